The price shown in the stock grid's group total and grand total rows averages every stock entry, so a product held in many classifications pulls the figure towards its own price. Each product should count once, so the totals reflect the products listed.

Both total cells take precoMedio from every element of registro or registros and average it flat. Each element is probably one product in one classification column at one price, so a product stocked in five sizes enters the average five times and a single-size product enters once. The result depends on how finely a product is split, which says nothing about its price.

I want the average taken per product first and then across products. Grouping by idProduto does that, and the inner mean is probably what the product's own price cell already shows, which I should confirm. The total then reads as the mean of the prices above it. The obvious alternative is weighting by quantity. I decide against it because stock balances can probably be zero or negative here: the weights could then sum to zero or push the average outside the range of actual prices. It would also disagree with an unweighted product row.

Take a group where one product is at 10 in three columns and another is at 20 in one. The present line computes 50 / 4 and prints 12.5; the new one averages 10 and 20 and prints 15. If the first product has entries at 10, 10 and 12 instead, the present figure is 52 / 4, or 13, while the new one averages 10.67 and 20 and gives 15.33. When every product has exactly one entry, both approaches agree.

The grand total has to group registros itself rather than average the group figures, otherwise a group with one product would count as much as a group with fifty. A product that somehow appeared under two groups would count once there, which suits the same rule. DefaultIfEmpty stays on the outer sequence, so an empty set still yields 0, and the inner Average never sees an empty group. The 0.## format stays as it is. A test should pin the uneven three-to-one case in both rows, plus the empty case.

@@ -401,9 +401,13 @@
                 XRTableCell tdTotalMedio = new XRTableCell();
 
 
-                // This is the average of the entries' prices. Entries at 10 and 20
-                // give "15".
-                tdTotalMedio.Text = string.Format("{0:0.##}", registro.Select(c => c.precoMedio).DefaultIfEmpty().Average());
+                // Each product counts once, with the mean of its own entries' prices, so a
+                // product spread over many columns does not weigh more than the others. A
+                // product at 10 in three columns and another at 20 in one column give "15".
+                var precosProdutosGrupo = registro
+                    .GroupBy(c => c.idProduto)
+                    .Select(p => p.Average(c => c.precoMedio));
+                tdTotalMedio.Text = string.Format("{0:0.##}", precosProdutosGrupo.DefaultIfEmpty().Average());
 
 
                 tdTotalMedio.Name = "clSumarioPrecoMedio";
@@ -455,8 +459,12 @@
             tableRow.Cells.Add(tdTotalLinhaFinal);
             // As in the group rows, DefaultIfEmpty yields 0 when no group produced any line.
             XRTableCell tdTotalMedioFinal = new XRTableCell();
-            // This is also an average of entry prices, across all groups.
-            tdTotalMedioFinal.Text = string.Format("{0:0.##}", registros.Select(c => c.precoMedio).DefaultIfEmpty().Average());
+            // Here too each product counts once. The mean is taken over the products of all
+            // groups, not over the group averages, so small groups do not weigh more.
+            var precosProdutosGeral = registros
+                .GroupBy(c => c.idProduto)
+                .Select(p => p.Average(c => c.precoMedio));
+            tdTotalMedioFinal.Text = string.Format("{0:0.##}", precosProdutosGeral.DefaultIfEmpty().Average());
             tdTotalMedioFinal.Padding = padding;
             tdTotalMedioFinal.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleCenter;
             tdTotalMedioFinal.Font = new DevExpress.Drawing.DXFont(tdTotalMedioFinal.Font.Name, 7.50f, DevExpress.Drawing.DXFontStyle.Bold);
